The shared clock reads the web time service only once, when it is first used. After that it adds Stopwatch time to a fixed reference for the rest of the run. In a long session the Stopwatch drift builds up, and a change to or from daylight saving leaves the displayed time an hour off. If the network is down at startup, the clock stays on the PC clock for good. The clock should go on reading the service periodically, and retry sooner after a failure. A failed read should not throw away a good service reference.

Today the static constructor builds a `Task` from an async lambda and starts it. That lambda makes one request to the time service with a 2 second timeout and parses the `time="..."` attribute. Under the lock on `refStopWatch` it restarts the Stopwatch and stores `time.ToLocalTime()` in `refTime`. On any failure the catch sets `refTime` to `DateTime.Now` and `TimeRef` to `Local`. After that nothing touches the reference again. `CurrentTime` is `refTime` plus the Stopwatch's elapsed milliseconds for as long as the process lives.

That causes three problems. The first is drift. The Stopwatch counts against the machine's tick source, not the service, so the error grows with uptime. For instance, a tick source 50 ppm fast gains 86400 × 0.00005 = 4.32 seconds in a day. The device display treats more than 1.0 second between `SystemTime.CurrentTime` and a device's time as unsynchronized, so after a day of running a correctly set device could be shown as out of sync.

The second problem is the local offset. `ToLocalTime()` runs only once, so `refTime` carries the offset in force at startup. If the process starts at 01:30 before clocks go forward, every later `CurrentTime` is computed from that old offset and reads an hour behind local time. The `Local` fallback has the same flaw, because `DateTime.Now` is also captured only once.

The third problem is the fallback itself. A failure at startup, for example a laptop that joins the network a minute later, leaves `TimeRef` at `Local` for the whole run.

The fix is to turn the single attempt into a loop that runs for the life of the process. After a successful read it waits a longer interval and reads again. After a failure it waits a shorter interval. I will use 15 minutes and 1 minute as two static readonly `TimeSpan` fields, `ResyncInterval` and `RetryInterval`. Fifteen minutes keeps the accumulated drift from the example above well under a second between reads and adds little load on a public service. It also limits any daylight-saving error to one interval, because each resync calls `ToLocalTime()` again with the current offset. One minute for retries is quick enough that a late network connection lifts the clock to `AtomTime` soon after it comes up.

The catch needs a new rule. If an earlier read has already put the clock on the service reference, a single failed resync should not switch back to the PC clock. A reference that is only minutes old is probably still closer to the truth than the PC clock. Switching would also make `TimeRef` flicker between sources whenever the network has a brief outage. So the catch falls back only when `TimeRef` is not `AtomTime`, which covers both `None` and `Local`. Re-anchoring to `DateTime.Now` on every failed retry while on `Local` is deliberate. It makes the fallback clock follow changes to the PC clock, daylight saving included, instead of freezing at the startup offset. The comment at the timeout, which says a failure "switches to the PC clock", has to be reworded to match.

On structure, the original `new Task(async () => ...)` is effectively an async-void body. The `Task` it produces completes at the first `await`, so nothing could ever wait for a read to finish or learn its outcome. I will turn the lambda into a `Func<Task<bool>>` that returns `true` once the atomic reference is stored and `false` from the catch. That leaves the whole body at its current indentation and in its current place. A separate `Task.Run` with a `while (true)` loop awaits it and picks the delay from the result. I considered moving the body into a private static method, but that would reindent the whole request-and-parse block for no gain in behaviour. `Task.Run` runs on the thread pool, whose threads are background threads, so the endless loop never keeps the application from exiting. The delegate already catches every exception, so the loop cannot die from a failed read. The outer try/catch around the setup stays as it is.

The environment variable is read inside the delegate, so it is now read again on every attempt. A change made while the process runs takes effect at the next resync. I will say so in the comment above the delegate, which also loses its claim that the request runs only once.

One consequence needs a note at `CurrentTime`. Each resync can move the result forward or back by whatever drift it corrects. I considered slewing, meaning spreading the correction over some seconds, but that needs a rate model and state that this class does not have. At 15-minute intervals the steps should be small. The hardware code that waits with `while (SystemTime.CurrentTime < nextSecondTime)` handles this: a backward step only lengthens the wait a little and a forward step shortens it. Code that takes two readings and subtracts them may see a small negative or enlarged interval across a resync. The comment on `CurrentTime` should say this.

Two examples. Say the service is unreachable at startup and reachable from the second minute onward. Today `TimeRef` becomes `Local` and stays there. With the loop, `TimeRef` becomes `Local` after the first attempt and then `AtomTime` after the retry about a minute later. Now say the service answers at startup and fails at the 15-minute resync. Today the second attempt never happens. With the loop, the catch sees `AtomTime`, keeps the existing reference and `TimeRef`, returns `false`, and the next attempt comes one minute later instead of fifteen.

Startup behaviour stays the same. `TimeRef` is `None` until the first attempt finishes, then `AtomTime` or `Local`, exactly as the test helper that spins until `TimeRef != None` expects. The first successful read still sets `AtomTime`, so the existing assertions on `TimeRef` and on `CurrentTime` being within a second of `DateTime.Now` keep holding. The header comment has to describe the loop, both intervals and the rule for keeping a service reference.

A test that pins this down would need control over the service. It could start with `ATOMIC_TIME_SERVER` pointing at an unreachable address and check that `TimeRef` becomes `Local`. It would then point the variable at a working endpoint and check that `TimeRef` reaches `AtomTime` within a bit over a minute. A second test would start on a working endpoint, break it, and check that `TimeRef` is still `AtomTime` after the next resync. Both are slow with the fixed intervals and depend on the static constructor running once per process, so they probably belong in a separate, opt-in test run.

@@ -1,9 +1,13 @@
 /*
  * Provides a process-wide clock made of a reference time plus a Stopwatch's elapsed milliseconds.
- * The static constructor starts from the PC clock, then a background task tries to replace the
+ * The static constructor starts from the PC clock, then a background loop tries to replace the
  * reference with time read from a web time service, falling back to the PC clock if that fails.
- * TimeRef reports which source is in use and stays None until the task finishes. Reads and updates
- * share a lock on the Stopwatch.
+ * The loop keeps running: after a successful read it reads the service again at ResyncInterval,
+ * which corrects Stopwatch drift and daylight-saving changes of the local offset; after a failed
+ * read it retries at RetryInterval. A failed read never throws away a reference that came from the
+ * service, so the clock only falls back to the PC clock while no service time has been read yet.
+ * TimeRef reports which source is in use and stays None until the first read finishes. Reads and
+ * updates share a lock on the Stopwatch.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +24,10 @@
         private static System.Diagnostics.Stopwatch refStopWatch = new System.Diagnostics.Stopwatch();
         public static TimeRefType TimeRef { get; private set; }
         private static DateTime refTime;
+        // How long the loop waits before reading the web time service again after a successful
+        // read, and after a failed one.
+        private static readonly TimeSpan ResyncInterval = TimeSpan.FromMinutes(15);
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(1);
 
         static SystemTime()
         {
@@ -31,16 +39,17 @@
             {
 
 
-                // Runs once, when SystemTime is first used; the server address comes from the
-                // ATOMIC_TIME_SERVER environment variable, or a built-in default when it is unset.
-                Task fetchAtomTimeTask = new Task(async () =>
+                // One read of the web time service; returns whether it produced a reference. The
+                // server address comes from the ATOMIC_TIME_SERVER environment variable, or a
+                // built-in default when it is unset, and is looked up again on every read.
+                Func<Task<bool>> fetchAtomTime = async () =>
                 {
 
                     try
                     {
                         WebRequest req = WebRequest.Create(Environment.GetEnvironmentVariable("ATOMIC_TIME_SERVER") ?? "https://www.nist.time.gov/actualtime.cgi?lzbc=siqm9b");
-                        // The request gets 2 seconds; a slower or failing one lands in the catch
-                        // and switches to the PC clock.
+                        // The request gets 2 seconds; a slower or failing one lands in the catch,
+                        // which switches to the PC clock unless a service time is already in use.
                         var timeoutTask = Task.Delay(2000);
                         var responseTask = req.GetResponseAsync();
 
@@ -79,22 +88,39 @@
                             refTime = time.ToLocalTime();
                         }
                         TimeRef = TimeRefType.AtomTime;
+                        return true;
                     }
                     catch (Exception ex)
                     {
                         //we got no time :( Lets use the pc clock..
-                        lock (refStopWatch)
+                        // A reference read from the service earlier stays in use, since it is
+                        // probably still closer than the PC clock; the next attempt comes sooner.
+                        if (TimeRef != TimeRefType.AtomTime)
                         {
-                            // Restarting from DateTime.Now keeps CurrentTime on the PC clock.
-                            refStopWatch.Reset();
-                            refStopWatch.Start();
-                            refTime = DateTime.Now;
+                            lock (refStopWatch)
+                            {
+                                // Restarting from DateTime.Now keeps CurrentTime on the PC clock.
+                                refStopWatch.Reset();
+                                refStopWatch.Start();
+                                refTime = DateTime.Now;
+                            }
+                            TimeRef = TimeRefType.Local;
                         }
-                        TimeRef = TimeRefType.Local;
+                        return false;
                     }
 
+                };
+
+                // Starts when SystemTime is first used and runs for the life of the process on
+                // the thread pool, so it never keeps the process alive.
+                Task.Run(async () =>
+                {
+                    while (true)
+                    {
+                        bool synced = await fetchAtomTime();
+                        await Task.Delay(synced ? ResyncInterval : RetryInterval);
+                    }
                 });
-                fetchAtomTimeTask.Start();
             }
             catch {
 
@@ -105,7 +131,9 @@
         public static DateTime CurrentTime
         {
             // Locking together with the updates keeps refTime and the elapsed count from belonging
-            // to different references.
+            // to different references. Each resync can step the result forward or back by the
+            // drift it corrects, so two readings across a resync may differ by slightly more or
+            // less than the time between them.
             get { lock (refStopWatch) return refTime.AddMilliseconds(refStopWatch.ElapsedMilliseconds); }
         }
     }
